The tip handling in the delivery fee dialog is hard to follow. The OK handler parses the tip inside nested branches, and the key filter wraps a single assignment in its own condition. I want the rules for reading the tip in one place and both handlers flattened, so the tip logic is easy to check and change. Behaviour must stay exactly the same.

Today `BtnOk_Click` does three things inline. It checks whether `txtTip.Content` is empty. If not, it runs `decimal.TryParse`, shows "请输入正确的小费" and returns when parsing fails, and otherwise stores the result in `Tip` before calling the base handler. The rule that empty means "no tip, leave `Tip` alone" is coded as an outer `if` wrapped around the parse. The failure path is buried one level deeper. Reading the handler means untangling two conditions just to see when the dialog closes. Below it, `TextBox_KeyPress` sets `e.Handled` only inside an `if` that skips backspace. That is a boolean expression dressed up as a branch.

I want a single private method that owns reading the tip box. It reports failure through its return value. It gives back a nullable decimal: null for empty text, the parsed value otherwise. With that, `BtnOk_Click` becomes a flat sequence: bail out with the message if reading fails, copy the value into `Tip` if there is one, then call the base handler. I considered letting the helper return a plain decimal with 0 for empty. That would overwrite `Tip` when the box is empty, whereas the current code leaves it untouched. `Tip` has a public setter, so I keep that distinction through the nullable. The key filter collapses to one assignment: handled when the key is not backspace and `ValidateNumber` rejects it. The new helper sits just above the key filter, so both pieces of tip logic live together.

Edge cases are unchanged. For backspace, the key filter now assigns `e.Handled = false` explicitly instead of leaving it untouched. Only this handler is attached to `txtTip.TextBox.KeyPress`, and the flag starts false, so the result is the same. The helper uses `string.IsNullOrEmpty`, exactly as before, so whitespace-only text still goes to `TryParse` and is rejected. The comment in the OK handler is reworded so it states that an empty tip leaves `Tip` unchanged, which stays true. No new imports are needed, since nullable decimals and `TryParse` come from `System`.

Some examples. With the box holding "abc", the current code shows the tip message and returns with the dialog open and `Tip` untouched. The new code gets false from the helper and does the same. With "12.5", both versions set `Tip` to 12.5 and call the base handler. With an empty box, the current code skips straight to the base handler. The new helper returns true with a null tip, so `Tip` is not assigned and the base handler runs. The caller that builds the form and later reads `zbform.Tip` therefore sees the same values as before.

A test driving the dialog should pin down three cases: OK with an empty tip leaves `Tip` at 0, a valid decimal lands in `Tip`, and non-numeric text keeps the dialog open without changing `Tip`. A check that backspace is never swallowed by the key filter would also guard the collapsed expression.

@@ -45,16 +45,16 @@
 
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            // An empty tip is accepted. A non-numeric one shows a message and returns before the
-            // base handler, so the dialog stays open.
-            if (!string.IsNullOrEmpty(txtTip.Content))
+            // An empty tip is accepted and leaves Tip unchanged. A non-numeric one shows a message
+            // and returns before the base handler, so the dialog stays open.
+            if (!TryReadTip(out var tip))
             {
-                if (!decimal.TryParse(txtTip.Content, out var tip))
-                {
-                    MessageBoxEx.ShowCommonTip(this, "请输入正确的小费");
-                    return;
-                }
-                Tip = tip;
+                MessageBoxEx.ShowCommonTip(this, "请输入正确的小费");
+                return;
+            }
+            if (tip.HasValue)
+            {
+                Tip = tip.Value;
             }
 
             base.BtnOk_Click(sender, e);
@@ -69,14 +69,31 @@
             txtDescription.Content = DeliverZbFeeInfo.Description;
             txtOrderId.TextBox.SelectionStart = 0;
         }
+
+        // Reads the tip box. Empty text gives a null tip (nothing entered); text that is not a
+        // decimal makes the method return false.
+        private bool TryReadTip(out decimal? tip)
+        {
+            tip = null;
+            var text = txtTip.Content;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, out var value))
+            {
+                return false;
+            }
+            tip = value;
+            return true;
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace always passes. Any other key is swallowed when ValidateNumber rejects the
             // current text plus that character.
-            if (e.KeyChar != (char)Keys.Back)
-            {
-                e.Handled = !ExtensionLibrary.ValidateNumber(txtTip.Content, e.KeyChar.ToString(), true, 2, false, false);
-            }
+            e.Handled = e.KeyChar != (char)Keys.Back
+                && !ExtensionLibrary.ValidateNumber(txtTip.Content, e.KeyChar.ToString(), true, 2, false, false);
         }
     }
 }
